Marking a batch of devices as bound or unbound silently skips any MAC that has no device record, so the caller cannot tell that part of the batch had no effect. Both operations should report back the MACs they skipped, while existing callers keep working unchanged.

DevicesBinded and DevicesUnbind both take a list of MACs, look each one up through Manage.Instance, set Binded on the records they find and save those in one UpdateDevices call. A MAC with no record simply falls out of the loop, and the same happens to every MAC when Manage.Instance is null. Both methods return void, so a batch that is fully applied and one that touches nothing look identical from outside. A mistyped MAC, or a device that has not registered yet, therefore stays unnoticed.

I want both methods to return the skipped MACs as a List<string>. A count of updated records would be smaller, but it would only say that something is missing, not which entry. Throwing on an unknown MAC would break batches that pass today, since the known devices are saved and the rest ignored. CpeController and LocationController call these methods as plain statements, so they compile against a non-void return and can ignore it. They do need to be rebuilt together with this class.

Take a batch of "A1" and "B2" where only "A1" has a record. Today DevicesBinded saves "A1" with Binded set to true and says nothing about "B2". With the new lines the same record is saved in the same way and the result is a list holding "B2". If neither is known, UpdateDevices is still not called and both come back, in the order they were passed.

A null or empty input still returns early, now with an empty list, so a caller can check Count without a null test. A MAC that appears twice in the input and is unknown is reported twice, which I accept because the loop does not merge duplicates either. Tests should pin down a mixed batch, a batch with no known MACs, a null input and a fully known batch that yields an empty list, for binding and unbinding alike.

@@ -169,34 +169,44 @@
         }
 
         //将mac关联设备记录绑定
-        public void DevicesBinded(List<string> macs)
-        {
+        // Returns the MACs that had no device record, in input order; never null.
+        public List<string> DevicesBinded(List<string> macs)
+        {
+            List<string> unknownMacs = new List<string>();
             if (macs == null || macs.Count == 0)
-                return;
+                return unknownMacs;
 
             List<DeviceEntity> devices = new List<DeviceEntity>();
 
             foreach (string mac in macs)
             {
                 // MACs the device manager does not know, or every MAC if Manage.Instance is null,
-                // are skipped; the known ones are saved in one update.
+                // are skipped and returned; the known ones are saved in one update.
                 var dev = Manage.Instance?.GetDeviceByMac(mac);
                 if (dev != null)
                 {
                     dev.Binded = true;
                     devices.Add(dev);
                 }
+                else
+                {
+                    unknownMacs.Add(mac);
+                }
             }
 
             if (devices.Count > 0)
                 _deviceProxy.UpdateDevices(devices);
+
+            return unknownMacs;
         }
 
         //未绑定的设备记录
-        public void DevicesUnbind(List<string> macs)
-        {
+        // Returns the MACs that had no device record, in input order; never null.
+        public List<string> DevicesUnbind(List<string> macs)
+        {
+            List<string> unknownMacs = new List<string>();
             if (macs == null || macs.Count == 0)
-                return;
+                return unknownMacs;
 
             List<DeviceEntity> devices = new List<DeviceEntity>();
 
@@ -208,10 +218,16 @@
                     dev.Binded = false;
                     devices.Add(dev);
                 }
+                else
+                {
+                    unknownMacs.Add(mac);
+                }
             }
 
             if (devices.Count > 0)
                 _deviceProxy.UpdateDevices(devices);
+
+            return unknownMacs;
         }
 
         //获取设备地址
